The potion tests can only ever create a second adult zombie exactly two units beside the first, because that spacing is fixed inside the shared pair helper. As a result, the exploder test only shows that enemies close to the blast die and that the mummy elsewhere survives. It never checks a zombie that is known to be well outside the blast. I want tests to be able to choose how far apart the pair stands, while existing tests keep today's two-unit spacing. I also want a case proving the exploder spares a zombie far from the hit.

The helper TwoAdultZombies loads the forest and takes its zombie. It instantiates a copy of the first Zombie prefab from Resources/Enemies at the first zombie's position plus a fixed Vector3(2, 0, 0). After waiting 0.1 seconds it marks both zombies as adults. Every pair test runs through it: the exploder test and both love tests. So every pair in the file stands exactly two units apart along x.

The weak spot is the exploder test. It is called ExploderKillsEveryEnemyInItsRadiusOnly, but the "only" half rests entirely on the forest mummy keeping 100 health. The mummy stands wherever the forest scene puts it. The tests never control that distance, so nothing shows that a zombie deliberately placed far from the hit is left alone. If the blast radius grew to cover the whole map, or the potion hit every zombie regardless of distance, the only thing that would catch it is the mummy's incidental placement.

I want the spacing to be a choice of the test. The simplest fit is an optional float parameter on TwoAdultZombies, named apart, with a default of 2. It replaces the literal 2 in the offset vector as new Vector3(apart, 0, 0). Because of the default, every existing call, which takes no arguments, keeps placing the copy two units along x. The comment in ExploderKillsEveryEnemyInItsRadiusOnly that says "2 units apart" therefore stays true.

I also considered writing a second helper for a distant zombie, or moving the mummy as the love test already does with its transform. A second helper would duplicate the prefab loading, the wait, and the adult marking. Moving the mummy would still test a different enemy type, not the thing the helper builds. A parameter keeps one place responsible for building the pair.

The new case, ExploderSparesAZombieFarOutsideItsRadius, asks for a pair 50 units apart. It records the second zombie's health, throws the ExploderPotion at the first, and waits 0.1 seconds as the existing exploder test does. It then asserts that the first zombie is DEAD, that the second is not DEAD and has exactly the health it had before, and that the mummy still has 100.

I compare the far zombie against its own recorded health rather than a literal 100. The copy comes from a prefab, and I would be guessing at its starting value otherwise. I hold the value in a var, because the tests assign integers to health and compare it with an int, but its declared type is outside these lines. I do not know the exact blast radius. It has to cover two units, since the existing test kills both zombies at that spacing. Fifty units is chosen to sit far past any plausible radius while staying on the forest ground the zombie already stands on. If the forest turns out to be smaller than that along x, the spacing still has to be checked, but the parameter makes that a one-number change.

Concretely, TwoAdultZombies() today puts the second zombie at the first zombie's position plus (2, 0, 0). After the change it gives the same result. TwoAdultZombies(50) gives the first zombie's position plus (50, 0, 0). With an explosion at the first zombie, the existing case expects both zombies DEAD. The new case expects only zombies[0] DEAD and zombies[1] unchanged.

Other parts have to follow. The helper's doc comment and its inline note both say "two units" and "2 units along x", so they must describe the new spacing and its default. The file header says the helper adds a zombie "beside the first". It should mention that tests may choose the spacing and that the exploder uses a far pair to check the blast's edge. The love tests are untouched. They rely on the two-unit default, and I am not changing what they assert.

@@ -1,8 +1,9 @@
 /*
  * Throws each potion at forest enemies through GameTest.Throw and checks its effect on state,
  * looks, health and enemy count. TwoAdultZombies adds a second adult zombie beside the first,
- * giving the exploder and love tests a pair. Counts assume the forest's four enemies plus that
- * one.
+ * two units away unless a test asks for another spacing, giving the exploder and love tests a
+ * pair; an exploder test also uses a far pair to check the edge of the blast. Counts assume the
+ * forest's four enemies plus that one.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,14 +11,17 @@
 
 public class PotionTests : GameTest
 {
-    /// <summary>A second adult zombie placed two units beside the forest's one.</summary>
-    Enemy[] TwoAdultZombies()
+    /// <summary>
+    /// A second adult zombie placed beside the forest's one, <paramref name="apart"/> units along
+    /// x (two by default).
+    /// </summary>
+    Enemy[] TwoAdultZombies(float apart = 2)
     {
         Forest();
         Enemy first = Enemy("Zombie");
-        // The copy comes from the first Zombie prefab under Resources/Enemies and is placed 2
-        // units along x.
-        Enemy second = Object.Instantiate(Resources.LoadAll<Zombie>("Enemies")[0], first.transform.position + new Vector3(2, 0, 0), Quaternion.identity);
+        // The copy comes from the first Zombie prefab under Resources/Enemies and is placed
+        // `apart` units along x.
+        Enemy second = Object.Instantiate(Resources.LoadAll<Zombie>("Enemies")[0], first.transform.position + new Vector3(apart, 0, 0), Quaternion.identity);
         Do("wait 0.1");
         // Both are made adults only after the 0.1 s wait; love pairs only adults.
         first.isChild = second.isChild = false;
@@ -81,6 +85,21 @@
         // Both zombies, 2 units apart, die in the blast, while the mummy elsewhere keeps 100
         // health.
         Assert.All(zombies, z => Assert.Equal(ENEMYSTATE.DEAD, z.state));
+        Assert.Equal(100, Enemy("Mummy").health);
+    }
+
+    [Fact]
+    public void ExploderSparesAZombieFarOutsideItsRadius()
+    {
+        Enemy[] zombies = TwoAdultZombies(50);
+        var health = zombies[1].health;
+        Throw("ExploderPotion", zombies[0]);
+        Do("wait 0.1");
+        // Only the zombie that was hit dies; its partner 50 units away keeps its health and
+        // stays alive, and the mummy elsewhere keeps 100.
+        Assert.Equal(ENEMYSTATE.DEAD, zombies[0].state);
+        Assert.NotEqual(ENEMYSTATE.DEAD, zombies[1].state);
+        Assert.Equal(health, zombies[1].health);
         Assert.Equal(100, Enemy("Mummy").health);
     }
 
